When a control is wired up wrongly, nothing says which control is at fault. Initializing one without a device, or with a device that has no resource provider, fails with a bare null reference. Disposing one whose device lost its provider silently skips the language unsubscription. ControlInitialize silently discards a definition that was assigned earlier. We want each case reported in the standard .NET trace output, with the control's type and name, by default. Normal subscribing and unsubscribing should be traceable on request, but quiet otherwise. Exceptions and resulting state must stay as they are.

The wiring of a control goes through three steps that can go wrong without leaving a useful trail. Initialize dereferences Device.ResourceProvider straight away, and its comment says that both must be set beforehand. If either is missing, the caller gets a NullReferenceException that says neither which of the two is null nor which control was being initialized. On a screen with many configured elements, the second question is the harder one to answer from a stack trace.

Dispose has the opposite problem, because it is silent. It detaches OnCultureChanged and clears Device only when the device and its ResourceProvider are both there. If the device is there but the provider has gone, the block is skipped, Device stays set, and any subscription made earlier stays on the old provider. That may be harmless for a control that was never initialized, but otherwise it can keep a dead control reachable. Somebody looking into that should at least find a line about it.

ControlInitialize is the third case. When ControlInitializeRequired is true it assigns the result of CreateControlDefinition over whatever Definition held. The base version ends by filling in a label and returning the new object, so richer settings on the earlier definition probably disappear. That matters because the value converter reads Formatter and FormatString from Control.Definition, and a display that loses its format gives no hint of the cause. Overwriting remains the rule; I only want it to be noticeable.

For the output I use a TraceSource from System.Diagnostics, since it is in the framework and needs nothing from the rest of the program. A plain Trace.WriteLine would work too, but it has no level of its own, and I want two sorts of message: faults that show by default, and routine subscribe and unsubscribe notes that show only on request. I set the default level to Warning explicitly because a TraceSource created without one starts switched off in the .NET Framework. The source takes its name from the namespace of Control, so a configuration file can address it.

I considered throwing a clearer exception from Initialize, or returning early when Device is missing. Both change what callers get. DataControl calls base.Initialize, and an early return would let it carry on without a language subscription, which hides the fault instead of exposing it. So the check in Initialize only records the cause, and the same dereference follows and throws as it does today.

Take a CircularGaugeControl whose ControlName is Flow1, with no Definition and no Device. At present, calling Initialize gives a NullReferenceException and nothing else. With the new lines the trace first receives an error reading "CircularGaugeControl 'Flow1': Initialize cannot subscribe to LanguageChanged because Device is not set." and then the same exception is thrown. If Device is set but its provider is null, the message ends with "because Device has no ResourceProvider." instead.

For the definition case, suppose Definition is named A, ControlName is B and the flag is true. Today Definition is simply the new object named B afterwards. It still is, but a warning now says that ControlInitialize replaced the Definition named 'A', prefixed with the type and the name 'B'. I compare references before warning, because CreateControlDefinition is virtual and an override might hand back the existing object, in which case nothing has been replaced. A first call with no earlier Definition stays quiet.

Describing the control needs some care. I prefer the name from Definition, because it is an ordinary property, and fall back to ControlName only when the current thread has dispatcher access. ControlName is a dependency property, and reading it from another thread throws, so a careless message could turn a quiet Dispose into a failing one. If no name can be had, the text says (unnamed). In Dispose the messages are written before Definition is set to null, so the configured name is still available there.

The message goes to TraceEvent as a finished string rather than as a format string with arguments, so a control name containing braces cannot upset formatting. The level is checked before the description is built, which keeps the routine notes cheap when they are off. Turned on, those notes have a further use: two subscribed messages and one removed message for the same control point to Initialize having run twice, since Dispose takes off only one handler. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked for release builds.

A test can attach a listener to the source of that name through a configuration file, or read the default trace output, and pin down a few things. Initialize without a device writes one error naming the control and still throws NullReferenceException. Dispose with a device but no provider writes one warning and leaves Device set, while Dispose without any device writes nothing. Replacing a Definition warns once and leaves the new one in place. An ordinary Initialize and Dispose pair produces no output at the default level and two messages at Verbose.

@@ -15,6 +15,7 @@
 using SOLRELIO.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -115,6 +116,12 @@
                 {
                     Device.ResourceProvider.LanguageChanged -= OnCultureChanged;
                     Device = null;
+                    TraceWiring(TraceEventType.Verbose, "Dispose removed the LanguageChanged handler.");
+                }
+                else if (Device != null)
+                {
+                    TraceWiring(TraceEventType.Warning,
+                        "Dispose found a Device without a ResourceProvider; Device is kept and any LanguageChanged handler stays attached.");
                 }
 
                 Definition = null;
@@ -130,7 +137,14 @@
         {
             if (this.ControlInitializeRequired)
             {
+                ControlDefinition previous = Definition;
                 Definition = CreateControlDefinition();
+                // An override may return the existing object, which is not a replacement.
+                if (previous != null && !object.ReferenceEquals(previous, Definition))
+                {
+                    TraceWiring(TraceEventType.Warning,
+                        "ControlInitialize replaced the Definition named '" + previous.Name + "'.");
+                }
             }
         }
 
@@ -146,6 +160,41 @@
             definition.Label = this.ControlLabel;
             return definition;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the namespace of this class. Warnings and errors are traced by default;
+        /// the routine subscription messages need the level Verbose.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(Control).Namespace, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a message prefixed with the type and name of this control.
+        /// </summary>
+        private void TraceWiring(TraceEventType eventType, string message)
+        {
+            if (_Trace.Switch.ShouldTrace(eventType))
+            {
+                _Trace.TraceEvent(eventType, 0, DescribeControl() + ": " + message);
+            }
+        }
+
+        private string DescribeControl()
+        {
+            ControlDefinition definition = Definition;
+            string name = definition != null ? definition.Name : null;
+            // ControlName is a dependency property, so reading it off the UI thread would throw.
+            if (string.IsNullOrEmpty(name) && this.Dispatcher.CheckAccess())
+            {
+                name = this.ControlName;
+            }
+
+            return GetType().Name + " '" + (string.IsNullOrEmpty(name) ? "(unnamed)" : name) + "'";
+        }
+
+        #endregion Diagnostics
 
         #region IControl Members
 
@@ -217,7 +266,16 @@
         {
             // Requires Device and its ResourceProvider to be set before this is called; Dispose
             // removes this subscription.
+            // When either is missing, the cause is traced before the dereference below throws.
+            if (Device == null || Device.ResourceProvider == null)
+            {
+                TraceWiring(TraceEventType.Error,
+                    "Initialize cannot subscribe to LanguageChanged because " +
+                    (Device == null ? "Device is not set." : "Device has no ResourceProvider."));
+            }
+
             Device.ResourceProvider.LanguageChanged += OnCultureChanged;
+            TraceWiring(TraceEventType.Verbose, "Initialize subscribed to LanguageChanged.");
         }
 
         public virtual void Close()
